When Continue is disabled in the confirm user name and password dialog, nothing the dialog exposes says why. A user who clears the user name, or changes it and forgets a required password, only sees a greyed-out button. The dialog should tell its view which entry is still missing, separately for user name and password, and never report a password that the request does not need. It should also tell the view when to show this: not on opening, but once the user has changed something. When Continue is enabled, and what the dialog returns, must stay the same.

The dialog already knows exactly why Continue is disabled, but it keeps the answer to itself. CanContinue tests for a blank UserName, and for an empty password combined with NeedPasswordForLogin, and folds both into one boolean. The method is private and its result only reaches the button, so a view can grey out Continue but cannot say whether the name or the password is the obstacle.

The two halves of that condition are the two facts a view needs. I split them into IsUserNameMissing and IsPasswordMissing, both public and bindable, and let CanContinue return true when neither holds. The rule is then written once. If I put a second copy of the tests beside CanContinue, the first later change to the rule would leave a hint contradicting the button, which is worse than having no hint.

The rewritten condition is equivalent to the present one. Today it is a non-blank name and not an empty password where one is needed; afterwards it is a name that is not missing and a password that is not missing, with the same terms underneath. With "admin", an empty password and a request that needs one, both forms give false. With the same name and no password needed, both give true. A blank name gives false either way.

Reporting a missing entry is not the same as nagging about it. A request that needs a password always opens with the password missing, because emptyPassword starts as true. If a view bound an error text straight to that fact, every such dialog would greet the user with a complaint before a key is pressed. So I want a second pair, ShowUserNameMissing and ShowPasswordMissing, which stay false until the user has changed something.

For that I need one piece of memory, a flag called entryStarted. I considered one flag per field, so that each hint waits for its own field. That fails in the case that matters most: the user corrects the name, never touches the password and wonders why Continue is grey. With a single flag, changing the name is enough to bring up the password hint. The price is that the hint can appear while the user is still typing the name, but it is accurate at that moment and goes away when the password arrives.

Setting the flag in the UserName setter needs some care. Data binding may write a value back that the view model has just supplied, and such an echo is not a user entry. The setter therefore compares the incoming value with the current one. It also treats null and an empty string as equal, since a text box probably hands back an empty string where the request carried null. Without that, a dialog opened with no user name could show its hints at once.

Prepare is the other place that fills in the name, and today it goes through the property. If it kept doing so, copying "admin" over the initial null would count as a change and set the flag. Resetting the flag afterwards would work, but the notifications in between would go out while the hints are on, which can make them flicker. Writing the field directly, clearing the flag and only then raising the notifications avoids this. UserName is still announced, so existing bindings get the prefilled name as before.

For the password, the natural spot is the setter of SecurePassword. The class comment says that both the plain-text path and SetPasswordCommand update the stored SecureString, so one test there covers both. I look at the length of the stored value rather than at emptyPassword. Blanks typed through Password count as empty for Continue, yet the user sees characters in the box and a disabled button. That is precisely when a hint is useful, so any stored character counts as a start.

Take a request for "admin" that needs a password. On opening, IsPasswordMissing is true, ShowPasswordMissing is false and Continue is disabled. The user changes the name to "root": today the dialog offers nothing beyond the still disabled button, while afterwards ShowPasswordMissing turns true. When "secret" arrives, the password is no longer missing, both hints are false and Continue is enabled. Clearing the name after that turns ShowUserNameMissing on and disables Continue again.

If the request needs no password, IsPasswordMissing is false whatever the password holds, because NeedPasswordForLogin is part of the test. The password hint then never shows, and only a blank name can stand in the way. A user who makes a change and then types the original value back keeps the flag set. I think that is right: the hints depend on what is missing, and the flag only answers whether the user has started.

The new properties are calculated on reading and store nothing of their own, so they have to be announced whenever their inputs move. A small helper raises all four, called from the name setter, the password setter and Prepare. I could raise them only when their values differ, but that means evaluating them inside the setters, and NeedPasswordForLogin depends on the request. Plain notifications read nothing, so setting a name before Prepare does not gain a new way to fail.

The cost is a few more notifications per change. The class comment says any property change re-evaluates CanContinue, so the button is refreshed more often than today. The check is two cheap boolean expressions and the result is the same each time, so I accept that rather than making the refresh selective. It also means I need no separate call to keep the button in step with the hints.

I deliberately leave the wording out. The view model could hand over finished message strings, but those belong in the localized resources, and four booleans let the view choose between a text, a border or a marker on the field. The WPF view ConfirmUsernamePasswordDialogView builds a binding set against this view model, so it can bind the new properties when it wants to display them. Until then it probably looks as it does now, since no existing member is renamed or removed.

Tests should pin the opening state first: after Prepare with "admin" and a required password, the password is missing but neither hint shows. Next come the transitions: a changed name, an echoed identical name, null answered by an empty string, and a password that arrives and is emptied again by each path. A password of blanks through Password should show the hint and leave Continue disabled. Finally, the table of name, password and requirement should confirm that ContinueCommand is available exactly when neither entry is missing.

@@ -3,8 +3,11 @@
  * them in a ConfirmUsernamePasswordResponse. Prepare copies the user name and tag from the
  * request. The password arrives either as plain text through Password or as a SecureString through
  * SetPasswordCommand; both paths update emptyPassword and the stored SecureString. Any property
- * change re-evaluates CanContinue, which enables Continue. Continue, Cancel and Close each finish
- * the dialog with a different response.
+ * change re-evaluates CanContinue, which enables Continue. CanContinue rests on IsUserNameMissing
+ * and IsPasswordMissing, which a view can bind to as well. ShowUserNameMissing and
+ * ShowPasswordMissing report the same facts, but only once the user has changed an entry, so that
+ * a view can explain a disabled Continue without complaining as soon as the dialog opens.
+ * Continue, Cancel and Close each finish the dialog with a different response.
  */
 using System.Net;
 using System.Security;
@@ -30,6 +33,11 @@
         /// password is needed.
         /// </summary>
         private bool emptyPassword = true;
+        /// <summary>
+        /// This becomes true with the first change the user makes to either entry, and holds back
+        /// the hints about missing entries until then. Values copied from the request do not count.
+        /// </summary>
+        private bool entryStarted;
 
         public IMvxCommand<SecureString> SetPasswordCommand { get; private set; }
 
@@ -44,8 +52,16 @@
             get => userName;
             set
             {
+                // A binding may write back the value it has just read, possibly with an empty string
+                // in place of null. That is not a change by the user.
+                if (!string.Equals(value ?? string.Empty, userName ?? string.Empty))
+                {
+                    entryStarted = true;
+                }
+
                 userName = value;
                 RaisePropertyChanged(() => UserName);
+                RaiseMissingEntriesChanged();
             }
         }
 
@@ -73,10 +89,42 @@
             get => securePassword;
             set
             {
+                // The length is tested instead of emptyPassword, because blanks typed through
+                // Password count as empty but are still something the user has entered.
+                if (value != null && value.Length > 0)
+                {
+                    entryStarted = true;
+                }
+
                 securePassword = value;
                 RaisePropertyChanged(() => Password);
+                RaiseMissingEntriesChanged();
             }
         }
+
+        /// <summary>
+        /// This is true while the user name is blank, which keeps Continue disabled.
+        /// </summary>
+        public bool IsUserNameMissing => string.IsNullOrWhiteSpace(UserName);
+
+        /// <summary>
+        /// This is true while the request needs a password and none is set, which keeps Continue
+        /// disabled. Like NeedPasswordForLogin, it is only valid after Prepare has run.
+        /// </summary>
+        public bool IsPasswordMissing => emptyPassword && NeedPasswordForLogin;
+
+        /// <summary>
+        /// This tells the view to point out the missing user name. It stays false until the user
+        /// has changed an entry.
+        /// </summary>
+        public bool ShowUserNameMissing => entryStarted && IsUserNameMissing;
+
+        /// <summary>
+        /// This tells the view to point out the missing password. It stays false until the user
+        /// has changed an entry. A changed user name is enough, so a password that was never
+        /// touched is pointed out too.
+        /// </summary>
+        public bool ShowPasswordMissing => entryStarted && IsPasswordMissing;
 
         public ConfirmUsernamePasswordDialogViewModel(IMvxNavigationService navigationService, ILocalization localization,
             ISecretRepositoriesProvider secretRepositoriesProvider, IMapper mapper,
@@ -116,7 +164,12 @@
         public override void Prepare(ConfirmUsernamePasswordRequest request)
         {
             base.Prepare(request);
-            UserName = request.UserName;
+            // The field is set directly, because the user name from the request is not a change by
+            // the user and must not bring up the hints.
+            userName = request.UserName;
+            entryStarted = false;
+            RaisePropertyChanged(() => UserName);
+            RaiseMissingEntriesChanged();
             Tag = request.Tag;
         }
 
@@ -130,7 +183,18 @@
             // For example, if UserName is "admin" and the password is empty, this returns true
             // when no password is needed and false when one is needed. A blank UserName always
             // returns false.
-            return !string.IsNullOrWhiteSpace(UserName) && !(emptyPassword && NeedPasswordForLogin);
+            return !IsUserNameMissing && !IsPasswordMissing;
+        }
+
+        private void RaiseMissingEntriesChanged()
+        {
+            // These properties are calculated on reading, so they are announced whenever the user
+            // name, the password or entryStarted may have changed. Nothing is evaluated here, which
+            // keeps the setters usable before Prepare has run.
+            RaisePropertyChanged(() => IsUserNameMissing);
+            RaisePropertyChanged(() => IsPasswordMissing);
+            RaisePropertyChanged(() => ShowUserNameMissing);
+            RaisePropertyChanged(() => ShowPasswordMissing);
         }
 
         private async void CloseAction()
